The JSON fragment for the system check shows both checksums byte by byte in storage order, low byte first, behind a single "0x". A checksum whose value is 0xFFAB0201 therefore appears as "0x01 02 AB FF", which looks like a number but reads backwards. Anyone comparing it with the numeric value used elsewhere in the program has to reverse it by hand.

Please let the code that requests the fragment choose to have both checksums written as ordinary eight-digit hexadecimal numbers. Existing callers must keep exactly the text they get today, and the rest of the fragment should not change.

ToJson builds its fragment from the two stored arrays, harsofchecksum and sofchecksum. It puts "0x" in front of each and passes the array to ToHexStrFromByte, which writes the bytes in array order with a space between them. Both checksums are stored low byte first, so the lowest byte comes out on the left. The comment inside the method already admits that the result is the reverse of the numeric order. The rendering is deliberate, then, but there is no way to ask for anything else.

The trouble is the prefix. A reader who sees "0x" expects a number with its most significant digits first. The rest of the program treats these checksums as numbers: CpuConfig adds library CRC values to SofCheckSum and assigns the result of CalcCrc to HarSofCheckSum. Someone who looks at such a value in a debugger and then at the JSON sees two texts that do not match, although the checksum is the same.

Take the stored bytes {0x01, 0x02, 0xAB, 0xFF}. Today the fragment shows "0x01 02 AB FF" and nothing else is possible. With the numeric form requested, the same checksum shows as "0xFFAB0201", which is what HarSofCheckSum returns as a number. The form for stored bytes still gives "0x01 02 AB FF", because it goes through the same call to ToHexStrFromByte as before.

A small value makes the confusion plainer. If SofCheckSum is 0x2A, the present text is "0x2A 00 00 00", which is easily taken for a very large number. The numeric form gives "0x0000002A". The leading zeros matter here: I format with "X8" so that the width is always eight digits and two checksums can be compared column by column. Plain "X" would give "0x2A", and the reader could no longer tell that this is a four-byte value.

I do not want to turn the existing output around. Whoever consumes the fragment may show it, store it or compare it with a text saved earlier, and I cannot rule that out from this method. So ToJson with only isvalidity stays, with the same signature, and delegates to the new overload with the stored-bytes form. I prefer an overload to an optional parameter because the one-argument method then continues to exist as such, which also suits any code that was built against it or looks it up by name and parameter types.

For the choice itself a second bool would work, but a call like ToJson(true, true) says nothing to the person reading it. An enum nested in the struct, CheckSumFormat, names the two forms at the call site and cannot clash with another type in the namespace. StoredBytes is its first member and so has the value 0, which means that a default value of the enum selects the text we have today. A nested type adds no field to SysCheckSum, and that matters because the struct is marked Serializable and its serialized content should not shift for the sake of a display option.

Another route would be to reverse the array and hand it to ToHexStrFromByte. That would give "0xFF AB 02 01", which is in the right order but still has spaces in it, so it cannot be pasted into a search or a calculator as one number. It would also need a copy of the array, since reversing it in place would corrupt the checksum. The properties already turn the bytes into a uint, so formatting that value is shorter and keeps a single definition of the byte order. I put the formatting in a small static helper, ToHexStrFromValue, beside ToHexStrFromByte, and leave the latter alone.

Edge cases are few. A value of all 0xFF bytes reads the same in either direction and differs only in spacing: "0xFF FF FF FF" against "0xFFFFFFFF". An enum value outside the two defined ones falls into the else branch and gives the stored-bytes text, which is the safe side. Both forms consist only of hex digits and, for stored bytes, spaces, so neither needs escaping inside the JSON string. The digits are upper case in both.

Both checksums have to follow the same choice. A fragment with one value in storage order and the other in numeric order would be worse than what we have, so harText and sofText are set together in one branch, and the string is then assembled once for both forms. Labels, separators and the handling of isvalidity are shared and do not depend on the format. The header comment says only that the checksums are rendered in hex, so I extend it to mention both forms.

A test should set HarSofCheckSum to 0xFFAB0201 and SofCheckSum to 0x2A and check both texts in both forms, including the zero padding. It should also assert that the one-argument ToJson returns exactly the same string as the stored-bytes form, for isvalidity true and false. Finally, replacing the two checksum texts in the numeric result with their stored-bytes counterparts should reproduce the old fragment, which pins down that nothing else in it moves.

@@ -5,13 +5,28 @@
  * software version bytes and the current software checksum. Both checksums are stored low byte
  * first. Frames carry the combined checksum in bytes 0–3 and the software checksum in bytes 4–7,
  * and the Parse methods read them back only from an 8-byte reply. ToJson renders the checksums in
- * hex and the configuration state as a fragment that begins with a comma and closes an array.
+ * hex, either as their stored bytes or as one number each, and the configuration state as a
+ * fragment that begins with a comma and closes an array.
  */
 using System;
 
 namespace GarroLix {
     [Serializable]
     public struct SysCheckSum {
+        /// <summary>
+        /// Selects how ToJson writes the two checksums.
+        /// </summary>
+        public enum CheckSumFormat {
+            /// <summary>
+            /// The stored bytes, low byte first and separated by spaces: "0x01 02 AB FF".
+            /// </summary>
+            StoredBytes = 0,
+            /// <summary>
+            /// The numeric value as eight hex digits, high byte first: "0xFFAB0201".
+            /// </summary>
+            Numeric = 1
+        }
+
         // 寄存器地址
         private byte[] modbusAddr;
         /// <summary>
@@ -88,13 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the checksums as their stored bytes, low byte first.
+        /// </summary>
         public string ToJson(bool isvalidity) {
-            // Each checksum is shown as "0x" followed by its stored bytes; {0x01,0x02,0xAB,0xFF}
-            // shows as "0x01 02 AB FF", which is the reverse of the numeric order 0xFFAB0201.
+            return ToJson(isvalidity, CheckSumFormat.StoredBytes);
+        }
+        /// <summary>
+        /// Writes both checksums in the given format; the rest of the fragment does not depend on
+        /// it.
+        /// </summary>
+        public string ToJson(bool isvalidity, CheckSumFormat format) {
+            string harText;
+            string sofText;
+            if (format == CheckSumFormat.Numeric) {
+                // {0x01,0x02,0xAB,0xFF} shows as "0xFFAB0201", the value the properties return.
+                harText = ToHexStrFromValue(HarSofCheckSum);
+                sofText = ToHexStrFromValue(SofCheckSum);
+            } else {
+                // {0x01,0x02,0xAB,0xFF} shows as "0x01 02 AB FF", which is the reverse of the
+                // numeric order 0xFFAB0201.
+                harText = ToHexStrFromByte(harsofchecksum);
+                sofText = ToHexStrFromByte(sofchecksum);
+            }
             string ret = ",{\"parameter\":\"" + GarroLix.Properties.Resources.sysCheck + "\"" +
-                ",\"value\":\"" + "0x" + ToHexStrFromByte(harsofchecksum) + "\"}" +
+                ",\"value\":\"" + "0x" + harText + "\"}" +
                 ",{\"parameter\":\"" + GarroLix.Properties.Resources.sofCheck + "\"" +
-                ",\"value\":\"" + "0x" + ToHexStrFromByte(sofchecksum) + "\"}" +
+                ",\"value\":\"" + "0x" + sofText + "\"}" +
                 ",{\"parameter\":\"" + GarroLix.Properties.Resources.configState + "\"" +
                 ",\"value\":\"";
             // isvalidity only chooses which localized state label is written.
@@ -105,6 +140,13 @@
             ret += "\"}" +
                 "]";
             return ret;
+        }
+        /// <summary>
+        /// Eight upper-case hex digits, high byte first and padded with zeros; 0x2A gives
+        /// "0000002A".
+        /// </summary>
+        public static string ToHexStrFromValue(uint value) {
+            return value.ToString("X8");
         }
         public static string ToHexStrFromByte(byte[] byteDatas) {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
